Load_CharaData builds the Resources path for a character's animation. When it receives a character type that its switch does not list, it silently returns a path that ends in a bare underscore, such as "Chara/CharaAnimation2_". No such asset exists, so the failure shows up later and far from its cause. This can happen with an integer cast to the enum or with an enum member added later.

An unrecognised type should be reported clearly. The method should then still return a loadable path, using the same Nolmal_1 fallback the random selection already uses for out-of-range values. Every recognised type must keep producing exactly the path it produces today.

Today Load_CharaData starts the path as "Chara/CharaAnimation" plus the character number formatted with "0", followed by an underscore. It then replaces RANDOM with a concrete Nolmal type through Random_CharaChange and switches on the type to append a suffix. Type_A to Type_F append "Results_1" to "Results_6". TopScene appends "Title_1", or "Title_2" when any saved result flag is set. Nolmal_1 to Nolmal_7 append their own names. The switch has no default branch.

That missing default is the weakness. C# enums are not closed sets: any integer can be cast to EnumCharaType, and the switch only recognises the members it names. The enum is defined elsewhere and probably has no members beyond the ones listed. Still, a value read back from saved data, or a member added later, would fall through every case. In that situation st keeps its prefix with the trailing underscore and nothing after it. The method returns that without any sign that something went wrong.

The cost shows up in the caller. Animation_Manager takes the returned string as its path and hands it to its own Load_CharaData overload together with a Vector3. That overload probably loads the resource and instantiates it. A path like "Chara/CharaAnimation2_" names no asset, so the load yields nothing. The resulting error probably appears at instantiation, with no mention of the character type that caused it. Whoever debugs it has to work backwards from a null object to an enum value.

Take an example with m_CharaNo of 2. With Type_B the result is "Chara/CharaAnimation2_Results_2" today, and it must stay exactly that. With (EnumCharaType)99 the result today is "Chara/CharaAnimation2_", with no log and no exception. After the fix, the same call logs an error naming the bad type and returns "Chara/CharaAnimation2_Nolmal_1". That path has the same shape as any Nolmal path and so should be loadable.

Why fall back to Nolmal_1 instead of returning null or throwing? The file already answers this. Random_CharaChange has a default branch for values outside 1 to 7, and it picks Nolmal_1. Nolmal_1 is therefore already this class's stand-in animation when a type cannot be resolved, and using it in Load_CharaData keeps the two methods consistent.

Returning null would probably make the caller's load fail in a different and still unhelpful way. Throwing would turn a cosmetic problem, the wrong animation, into a crash of the scene. That is harsher than anything else in this class does with bad input.

How should the error be reported? I follow the pattern ChangeString_PushInt already sets. On input it cannot handle, it calls Debug.LogError with a ">>>>"-prefixed tag and then returns -1. I use the same prefix style, ">>>>NotCharaType:", and append the offending CharaType so the log says which value arrived. Concatenating an enum prints its member name, or its number when no member matches. That is exactly what someone chasing a cast integer needs to see.

I considered guarding only RANDOM or validating the type before the switch, but a default branch is the natural place. It covers every value the cases miss, including anything a future enum member introduces before someone remembers to add its suffix. It leaves every existing case untouched. RANDOM never reaches the default, because it is replaced before the switch and Random_CharaChange only ever returns Nolmal types.

TopScene is unaffected. Its branch still walks the saved result flags from index 0 up to Max_ResultData minus one and picks Title_1 or Title_2 as before. The number formatting is also unchanged, so the prefix stays what it was for every input.

Two comments need to follow the code. The header comment describes how Load_CharaData chooses a suffix by type, so it should also say what happens when a type has no suffix of its own. The XML summary on Load_CharaData reads "Load_s the chara data." and the returns tag says "The chara data." Neither describes what the method does, which is build a Resources path. I rewrite both to say it returns the path and that unmapped types log an error and fall back to Nolmal_1, so a caller reading the signature knows the method never hands back a dangling underscore.

Nothing outside the method has to change. Callers still receive a string, and the signature and parameter names stay as they are. The overload in Animation_Manager that takes a ref AnimationDataClass, a path and a Vector3 is a different signature and is not touched. The serialized AnimationDataClass record is not involved, and neither is ChangeString_PushInt. No saved preference keys or resource names change. The only new resource name that can now be requested, the Nolmal_1 path, is one the random selection already requests.

A test should pin three things. First, every named type still maps to its present suffix, with Type_B and character 2 giving "Chara/CharaAnimation2_Results_2" as a fixed point. Second, casting an unused integer to EnumCharaType, such as 99, with character 2 gives "Chara/CharaAnimation2_Nolmal_1". Third, that call emits an error log containing ">>>>NotCharaType:". Unity's LogAssert can be used to expect the log, since an unexpected error log would otherwise fail the test. RANDOM should also be checked: its result always ends in one of the seven Nolmal suffixes and never triggers the error log.

@@ -2,7 +2,8 @@
  * Builds Resources paths for character animation objects and defines the per-character slot record
  * that holds them. Load_CharaData starts from the character number and appends a suffix chosen by
  * the character type. RANDOM is first replaced by one of seven Nolmal types through
- * Random_CharaChange, and TopScene checks saved result flags. ChangeString_PushInt turns one digit
+ * Random_CharaChange, and TopScene checks saved result flags. A type with no suffix of its own logs
+ * an error and falls back to Nolmal_1, as Random_CharaChange does. ChangeString_PushInt turns one digit
  * character of a string into its value.
  */
 using UnityEngine;
@@ -62,9 +63,11 @@
 		}
 	}
 	/// <summary>
-	/// Load_s the chara data.
+	/// Builds the Resources path of the animation for one character and type. A type that has no
+	/// suffix of its own logs an error and falls back to Nolmal_1 instead of leaving the path
+	/// ending in a bare "_".
 	/// </summary>
-	/// <returns>The chara data.</returns>
+	/// <returns>The Resources path of the chara animation.</returns>
 	/// <param name="CharaType">Chara type.</param>
 	/// <param name="m_CharaNo">Chara no.</param>
 	protected string Load_CharaData(EnumCharaType CharaType, int m_CharaNo)
@@ -118,6 +121,11 @@
 			st += "Nolmal_6"; break;
 		case EnumCharaType.Nolmal_7:
 			st += "Nolmal_7"; break;
+		default:
+			// An unmapped value (for example an integer cast to the enum) would otherwise leave
+			// "Chara/CharaAnimationN_" with no suffix, which names no asset.
+			Debug.LogError(">>>>NotCharaType:" + CharaType);
+			st += "Nolmal_1"; break;
 		}
 		return st;
 	}
